The tutorial test always puts the saved tutorial stage back to 4 when it finishes. It does this whatever the stage was before the test ran, so a scene that started at another stage silently ends at 4 for every later test in the shared collection.

The stage should be read before the test changes it and put back afterwards. If nothing was saved, the result should stay 4 as it is today.

The test also shows that Start resets the chosen mission during the tutorial, but nothing checks the other half of that rule: a player past the tutorial keeps the mission they chose. That case needs its own test.

The fixture shares one scene across the whole "Scene" collection, and the tutorial stage lives in player prefs under `GlobalDefines._prePend + TutorialManager.TUTORIAL_LEVEL`. `LoadTutorialLevel` writes that key and asks `TutorialManager.Instance.loadTutorialProgress()` to read it back. The one test calls `LoadTutorialLevel(0)` before its try block and `LoadTutorialLevel(4)` in finally. The header comment says the same: the test sets stage 0 and restores stage 4.

Restoring a fixed 4 only works if 4 is what was there before, and nothing in the test checks that. If the fixture ever starts the scene at another stage, or another test in the collection leaves a different stage behind, this test quietly overwrites it with 4. The finally block exists to give the shared scene "its stage back", but it gives back a constant. The fix should match the comment's intent: remember the stage before changing it and load that in finally.

To read the saved stage I use the call the test already makes for its prefs assertion, `PlayerPrefsFacade.GetInt(key, default)`. The default matters. The existing assertion passes 0 because it wants to see the freshly written 1. For the value to restore, a missing key should fall back to 4, so a scene with nothing saved ends exactly where it ends today.

I put the read in a small static helper, `SavedTutorialLevel`, next to `LoadTutorialLevel`. Both tests need it, and the key expression is already long enough that repeating it invites a typo.

I considered an Action-based wrapper that loads a stage, runs a body and restores in finally. That would force the whole existing test body to be re-indented inside a lambda. It would also need `System` imported for one use. A plain local `int savedLevel` captured before `LoadTutorialLevel(0)`, plus `LoadTutorialLevel(savedLevel)` in finally, keeps the existing test's shape and every assertion untouched.

Two examples show the difference. When nothing is saved, `SavedTutorialLevel()` returns 4, the test runs at 0, the win raises the saved stage to 1, and finally loads 4. That is identical to today. When the scene starts with stage 3 saved, today's finally loads 4 and the scene leaves at 4. With the change, finally loads 3 and the scene leaves as it came. The assertions in between are unchanged: stage 1 in `playerProgressionFacade.Instance._pTutorialLevel` and in prefs read with default 0.

The existing test relies on "pressing Start during the tutorial resets the current mission to index 0". It chooses mission 2 first precisely to make that visible. The rule implies that outside the tutorial Start does not reset the mission, but that half is never checked. A regression that reset the mission on every Start would still pass.

I add a second fact. It goes to the title, remembers the saved stage and the current `GlobalDefines._pCurrentMissionIndex`, loads stage 4 (the stage the shared scene is left at), chooses mission 2 with `GlobalDefines.SetCurrentMission(2)`, taps `Screen_Title.OnStartPressed`, and asserts the index is still 2. I deliberately assert nothing about the location after Start. Where a finished player lands is not pinned anywhere in this test, and the point here is only the mission index.

The new fact changes shared state the existing test does not, namely the current mission. So its finally restores the mission index as well as the stage, then it returns to the title like the first test. The existing test already leaves the mission index wherever its flow ends, and I leave that alone. Restoring it there is not part of this change, and it would alter what later tests see today.

The header comment becomes false once the fixed 4 is gone. I reword it to say each test sets the stage it needs and restores the stage saved before it, falling back to 4 when none is saved.

The new fact should pin down exactly one thing: at stage 4, a mission chosen before Start survives the press. Together with the existing `Assert.Equal(0, GlobalDefines._pCurrentMissionIndex)` at stage 0, the reset is now tied to the tutorial stage rather than to Start itself.

@@ -1,8 +1,8 @@
 /*
  * Leads a new player through the tutorial: the strip pages, the guided first mission, and the map
  * story that follows its win. LoadTutorialLevel saves a stage and reloads it the way the start
- * does. The test sets stage 0 and restores stage 4 in finally, so the shared scene gets its stage
- * back even if an assertion fails.
+ * does. Each test sets the stage it needs and, in finally, loads the stage that was saved before
+ * it (4 when none was saved), so the shared scene gets its stage back even if an assertion fails.
  */
 using GameDefines;
 using UnityEngine;
@@ -25,10 +25,17 @@
 		TutorialManager.Instance.loadTutorialProgress();
 	}
 
+	/// <summary>The tutorial stage saved before a test changes it; 4 when none is saved.</summary>
+	static int SavedTutorialLevel()
+	{
+		return PlayerPrefsFacade.GetInt(GlobalDefines._prePend + TutorialManager.TUTORIAL_LEVEL, 4);
+	}
+
 	[Fact]
 	public void ANewPlayerSeesTheStripPagesIsLedThroughTheFirstMissionAndItsWinStartsTheMapStory()
 	{
 		_scene.ToTitle();
+		int savedLevel = SavedTutorialLevel();
 		LoadTutorialLevel(0);
 		try
 		{
@@ -81,7 +88,30 @@
 		}
 		finally
 		{
-			LoadTutorialLevel(4);
+			LoadTutorialLevel(savedLevel);
+		}
+		_scene.ToTitle();
+	}
+
+	[Fact]
+	public void OnceTheTutorialIsFinishedPressingStartKeepsTheChosenMission()
+	{
+		_scene.ToTitle();
+		int savedLevel = SavedTutorialLevel();
+		int savedMission = GlobalDefines._pCurrentMissionIndex;
+		LoadTutorialLevel(4);
+		try
+		{
+			// Only the tutorial resets the current mission on Start; at stage 4, the stage the
+			// shared scene is left at, the mission chosen beforehand survives the press.
+			GlobalDefines.SetCurrentMission(2);
+			_scene.Run("tap Screen_Title.OnStartPressed");
+			Assert.Equal(2, GlobalDefines._pCurrentMissionIndex);
+		}
+		finally
+		{
+			GlobalDefines.SetCurrentMission(savedMission);
+			LoadTutorialLevel(savedLevel);
 		}
 		_scene.ToTitle();
 	}
